When a native chunk reset goes wrong for several chunks, the error we raise quotes only the first failure line from the console output, so an operator cannot tell whether one chunk failed or dozens. The error should cover all the failures in the output: quote the first few, and say how many more there were so the text stays readable. A reset with a single failure must keep today's message, and any failure must still outweigh a success line.

Verify walks the captured console output and throws inside the loop on the first line that looks like a failure. That is correct as a verdict, because a reset with any failure is not a success. As a report it is poor. The "Failed regenerating chunk" wording is about one chunk, so a selected area can probably produce several such lines, and everything after the first is never read. Whoever has to decide between restoring a backup and retrying sees one chunk named and may assume the rest are fine.

The cause is that detection and reporting are the same statement, so I separate them. The loop collects failure lines and keeps reading, and the decision comes once the output is exhausted. The four text checks move into a small predicate with the same strings and the same case-insensitive comparison, so what counts as a failure does not shift. The failure check goes before the missing-confirmation check. Otherwise an output with failures and no success line would get the vaguer message about the game not confirming regeneration, where today it gets the specific one.

I considered joining every failure line into the message, but a large area could make that text very long, and it probably ends up in front of an operator. Reporting only a count would lose the coordinates the game may print. Quoting up to five lines and counting the remainder keeps both useful parts. I also keep the existing opening text, "The game did not complete the native chunk reset: ", unchanged and directly followed by the first failure line, so anything that matches on that start keeps working. The exception type stays InvalidOperationException.

Take an output with "Failed regenerating chunk 0/0", then "Failed regenerating chunk 1/0", then the expected success line. The present code throws with only the 0/0 line after the opening text. The new code throws with "Failed regenerating chunk 0/0; Failed regenerating chunk 1/0" after it. With seven failure lines, the present message again holds the first alone, while the new one holds the first five joined by semicolons and ends in "; and 2 more". With just "area too big", both give the same text, character for character.

At the boundary, exactly five failures are all quoted with no trailing count, and six give "; and 1 more". Repeated identical lines are counted as they occur. I do not merge them, since the number then matches what the console printed. An empty output has no failures and still falls through to the missing-confirmation error, which matters because ChunkResetSafety passes an empty list when it has no output. That call also needs no change, as the signature of Verify stays as it is.

A test should pin the single-failure message exactly, two failures in order, and the five and six line boundary. It should also place a success line before and after a failure and expect a throw both times, and check that failures without any success line give the failure message and not the confirmation one. A clean output with the matching success prefix must still return quietly.

@@ -13,6 +13,9 @@
 
 /// <summary>Confirm the game's asynchronous native chunk operation without exposing console text.</summary>
 internal static class NativeChunkResetReceipt {
+	/// <summary>Most failure lines quoted in one exception; any further ones are only counted.</summary>
+	private const int MaxQuotedFailures = 5;
+
 	/// <summary>Fail unless the selected region produced the game's native regeneration receipt.</summary>
 	internal static void Verify(IReadOnlyList<string> output, int x1, int z1, int x2, int z2) {
 		// Invariant culture keeps the text stable; for area 0/0 to 31/31 the prefix is "Reset
@@ -20,17 +23,34 @@
 		var success = string.Format(CultureInfo.InvariantCulture,
 			"Reset chunks covering area {0}/{1} to {2}/{3} (chunk coordinates ", x1, z1, x2, z2);
 		bool complete = false;
+		var failures = new List<string>();
 		foreach (var line in output) {
-			// Any failure line throws at once, even if a success line came earlier.
-			if (line.StartsWith("Failed regenerating chunk", StringComparison.OrdinalIgnoreCase)
-				|| line.StartsWith("Can not reset chunks", StringComparison.OrdinalIgnoreCase)
-				|| line.StartsWith("Invalid arguments", StringComparison.OrdinalIgnoreCase)
-				|| line.Equals("area too big", StringComparison.OrdinalIgnoreCase))
-				throw new InvalidOperationException("The game did not complete the native chunk reset: " + line);
-			if (line.StartsWith(success, StringComparison.Ordinal)) complete = true;
+			// Keep reading after a failure line, so the exception can cover all of them.
+			if (IsFailure(line)) failures.Add(line);
+			else if (line.StartsWith(success, StringComparison.Ordinal)) complete = true;
 		}
+		// Any failure outweighs a success line, whichever came first.
+		if (failures.Count > 0) throw new InvalidOperationException(DescribeFailures(failures));
 		// Empty output, or output without the exact prefix, also fails.
 		if (!complete) throw new InvalidOperationException("The game did not confirm regeneration of the selected chunks. Inspect the safety backup and server log before retrying.");
+	}
+
+	/// <summary>Recognize the lines the game prints when it rejects or fails a chunk reset.</summary>
+	private static bool IsFailure(string line) {
+		return line.StartsWith("Failed regenerating chunk", StringComparison.OrdinalIgnoreCase)
+			|| line.StartsWith("Can not reset chunks", StringComparison.OrdinalIgnoreCase)
+			|| line.StartsWith("Invalid arguments", StringComparison.OrdinalIgnoreCase)
+			|| line.Equals("area too big", StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>Quote the first failure lines in console order and count the remainder.</summary>
+	private static string DescribeFailures(List<string> failures) {
+		int quoted = Math.Min(failures.Count, MaxQuotedFailures);
+		var text = "The game did not complete the native chunk reset: "
+			+ string.Join("; ", failures.GetRange(0, quoted));
+		if (failures.Count > quoted)
+			text += string.Format(CultureInfo.InvariantCulture, "; and {0} more", failures.Count - quoted);
+		return text;
 	}
 
 	/// <summary>Advance the native console command while exposing only its own receipt buffer.</summary>
